The shared database fixture can hang or fail without explaining why. It waits for the Python server's first line with no time limit, so a server that stalls blocks the whole "Banco" collection forever. A server that dies before printing gives a bare NullReferenceException. After that first line nothing reads the server's output, so a chatty server can fill the pipe and freeze mid-run. A failed start, or a server that is already gone, can also leave the process or its temp folder behind. Startup should be bounded, and failures should show what the server printed.

Today the constructor starts the script through `Iniciar` with standard output redirected. It builds `Servidor` and `ConnectionString`, then calls `servidor.StandardOutput.ReadLine()` and checks that the line starts with "listening". That single call is the only contact the fixture ever has with the server's output. It has three weak spots. If the script starts but never prints, for example because it is stuck waiting for something, `ReadLine` never returns and the test run hangs with no message. If the script dies before it prints anything, `ReadLine` returns null and `.StartsWith` throws a NullReferenceException that says nothing about the server. And once the first line has been read, the pipe stays redirected but is never read again.

The third spot is the least obvious. The server keeps its stdout pointed at a pipe that nobody drains. If it prints anything after "listening" (probably a line per connection or per statement, though that still has to be checked), those bytes pile up in the pipe buffer. Once the buffer is full, the server's next print blocks and the server stops answering SQL. The tests then time out inside SqlClient, far from the cause. The output has to be read for as long as the fixture lives, not just once.

Reading forever and waiting for the first line with a timeout both point to the same tool: the asynchronous reader. I subscribe a handler to `OutputDataReceived` and call `BeginOutputReadLine` right after the process starts. The handler stores every line in a list under a lock and records the first non-null line. It also sets a `ManualResetEventSlim` on every callback, including the final null that marks the end of the stream. The constructor then waits on that event with a fixed limit of 30 seconds. That limit sits in a private static readonly field so the wait and its message share one value.

I could instead keep `ReadLine` and run it on a task with a timeout. That leaves the drain problem open, and it mixes synchronous and asynchronous reads on one stream, which Process refuses to do anyway. Another option is a `Process.Exited` handler to catch an early death. The null line from the async reader already tells me the stream is closed, so I don't need `EnableRaisingEvents`. One event covering "a line arrived" and "the output ended" keeps the wait simple.

`Iniciar` stays exactly as it is. It is public and static, and its comment talks about `OutputDataReceived`, so other tests probably start their own stubs with it and read the output themselves. Changing what it redirects would change their behaviour. Stderr in particular stays unredirected. Redirecting it in `Iniciar` would leave any caller that ignores it open to the same pipe-filling problem. For the fixture, that means a Python traceback still goes to the test host's own stderr and not into the collected lines. I accept that and say so in the failure message by showing only what stdout produced.

After the wait there are three outcomes, each with its own message. The first is a timeout, where nothing arrived within the limit. The second is a closed stream, where the first callback was the null line. In that case I give the process up to five seconds to exit and add the exit code if it has one. The third is a first line that does not start with "listening". That keeps today's check and today's text "sqlserver.py did not start" as the start of the message. All three go through one helper. It appends either "The server printed nothing." or "Server output:" followed by each line collected so far, indented. They stay InvalidOperationException, the type the present check already throws.

Take a script that exits at once with code 1 and prints nothing on stdout. Today `ReadLine()` returns null and the constructor throws NullReferenceException. With the new lines, the handler sees only the null line and sets the event, and `primeiraLinha` stays null. The constructor then throws InvalidOperationException with "sqlserver.py closed its output, exiting with code 1, before it was listening." followed by "The server printed nothing.". Now take a script that prints "error: port in use" and exits. Today the message is just "sqlserver.py did not start". Afterwards it is "sqlserver.py did not start." followed by "Server output:" and "  error: port in use".

A failed constructor also leaks. xUnit cannot call `Dispose` on a fixture whose constructor threw, because no instance exists. So today a failed readiness check, or a `Limpar` that throws on the first DELETE, leaves a python3 process running and a `fenberio-` folder in the temp directory. I wrap the wait and the `Limpar` call in a try block. The catch stops the server and rethrows, so the original exception still reaches the test runner unchanged.

Stopping the server now lives in one private method that both the catch and `Dispose` call. It keeps the present order. It clears the connection pools first, kills the process only if `HasExited` is false, and then calls the parameterless `WaitForExit`. With asynchronous reading that call also waits for the output stream to reach its end, so no handler runs after it returns. Only then does it dispose the process and the event. The data folder is deleted only if it exists, because a server that failed early may never have created it. Today an already dead server makes `Kill` throw before `Directory.Delete` runs, which leaves the folder behind. The guard fixes that as well.

The collected lines are also useful while the tests run. I expose them as a read-only `Saida` property that returns a copy taken under the lock. A test whose query fails strangely can then print what the server said. The copy matters because the handler keeps appending on a thread-pool thread while a test reads. Handing out the live list would invite enumeration errors. I keep the property next to `Servidor` and `ConnectionString`, since it describes the same server.

I leave `Consultar` as it is. I could catch SqlException there and rethrow with the server output attached, but that would change the exception type that test code may rely on. `Saida` gives the same information without that risk. The properties are assigned where they are now, before the wait, and `Limpar` still runs only after the readiness line, as its comment requires.

The file's opening comment describes the constructor as blocking on the first stdout line and `Dispose` as killing, waiting and deleting. Both descriptions become inaccurate. I rewrite them to describe the bounded wait, the continuous capture, the cleanup in the failed constructor and the guarded shutdown. The handler needs `System.Threading` for the event and the message helper needs `System.Text` for the builder, so both imports go in.

Three cases are worth pinning down in tests. A script that never prints should end the constructor with the timeout message after about 30 seconds and leave no process running. A script that exits at once should give the "closed its output" message with its exit code. A script that prints "listening" and then writes many thousands of lines should still answer `Consultar` afterwards, which proves the pipe is drained. The existing collection should behave as before, since all its classes only use the properties, the constants, `Limpar`, the insert helpers, `Consultar`, `EscreverCsv` and `PortaLivre`, and none of these change.

@@ -1,11 +1,13 @@
 /*
  * A single fixture instance serves every class in the "Banco" collection and is disposed once at
- * the end. The constructor picks a free port, launches the Python server and blocks on its first
- * stdout line as the readiness signal, then empties the tables. Every database helper goes through
- * Consultar, which opens a new SqlConnection per call and binds values as @p0, @p1 and so on.
- * Static helpers start Python processes, pick ports and write CSV files next to the program's
- * assembly. Dispose clears the connection pools, kills the server, waits for it to exit and
- * deletes its data folder.
+ * the end. The constructor picks a free port, launches the Python server, reads its stdout
+ * asynchronously for the fixture's whole life and waits, for a bounded time, for the first line as
+ * the readiness signal, then empties the tables. A failed start stops the server before the
+ * exception leaves, and the message carries everything the server printed. Every database helper
+ * goes through Consultar, which opens a new SqlConnection per call and binds values as @p0, @p1
+ * and so on. Static helpers start Python processes, pick ports and write CSV files next to the
+ * program's assembly. Dispose clears the connection pools, kills the server if it is still
+ * running, waits for it to exit and deletes its data folder if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace FenbeRio.Tests
@@ -29,25 +33,95 @@
         public string Servidor { get; private set; }
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Every line the server has printed on stdout so far, oldest first.
+        /// </summary>
+        public string[] Saida
+        {
+            get
+            {
+                lock (saida)
+                    return saida.ToArray();
+            }
+        }
+
         private readonly Process servidor;
         /// <summary>
         /// The GUID in "N" format (32 hex digits) gives each fixture a folder of its own.
         /// </summary>
         private readonly string pastaDados = Path.Combine(Path.GetTempPath(), "fenberio-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long the constructor waits for the server's first line before giving up.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicio = TimeSpan.FromSeconds(30);
+
+        private readonly List<string> saida = new List<string>();
+        /// <summary>
+        /// Set on every line and on the end of the stream, so a wait on it returns as soon as
+        /// the first line arrives or the server closes its output.
+        /// </summary>
+        private readonly ManualResetEventSlim linhaRecebida = new ManualResetEventSlim(false);
+        private string primeiraLinha;
 
         public SqlServerStandIn()
         {
             int porta = PortaLivre();
             servidor = Iniciar(Path.Combine(PastaStubs(), "sqlserver.py"), string.Format("--port {0} --data {1} --user {2} --password {3} --create LOJA", porta, pastaDados, Usuario, Senha));
+            // Every line is kept, and reading goes on for the fixture's whole life, so the pipe
+            // never fills up and stalls the server.
+            servidor.OutputDataReceived += GuardarLinha;
+            servidor.BeginOutputReadLine();
             // "host,port" is SqlClient's Data Source syntax for a TCP port.
             Servidor = "127.0.0.1," + porta;
             ConnectionString = new SqlConnectionStringBuilder { DataSource = Servidor, InitialCatalog = "LOJA", UserID = Usuario, Password = Senha }.ConnectionString;
-            // ReadLine blocks until the script prints its first line, which must begin with
-            // "listening".
-            if (!servidor.StandardOutput.ReadLine().StartsWith("listening"))
-                throw new InvalidOperationException("sqlserver.py did not start");
-            // Limpar runs SQL, so it can only come after the readiness line.
-            Limpar();
+            try
+            {
+                AguardarInicio();
+                // Limpar runs SQL, so it can only come after the readiness line.
+                Limpar();
+            }
+            catch
+            {
+                // No instance exists when the constructor throws, so Dispose never runs and the
+                // server is stopped here.
+                Encerrar();
+                throw;
+            }
+        }
+
+        private void GuardarLinha(object sender, DataReceivedEventArgs e)
+        {
+            // A null line means the server closed its output, usually because it exited.
+            if (e.Data != null)
+            {
+                lock (saida)
+                {
+                    saida.Add(e.Data);
+                    if (primeiraLinha == null)
+                        primeiraLinha = e.Data;
+                }
+            }
+            linhaRecebida.Set();
+        }
+
+        /// <summary>
+        /// Waits for the first line, which must begin with "listening".
+        /// </summary>
+        private void AguardarInicio()
+        {
+            if (!linhaRecebida.Wait(EsperaInicio))
+                throw new InvalidOperationException(Descrever(string.Format("sqlserver.py printed nothing within {0} seconds", EsperaInicio.TotalSeconds)));
+            string linha;
+            lock (saida)
+                linha = primeiraLinha;
+            if (linha == null)
+            {
+                string codigo = servidor.WaitForExit(5000) ? ", exiting with code " + servidor.ExitCode + "," : "";
+                throw new InvalidOperationException(Descrever("sqlserver.py closed its output" + codigo + " before it was listening"));
+            }
+            if (!linha.StartsWith("listening"))
+                throw new InvalidOperationException(Descrever("sqlserver.py did not start"));
         }
 
         /// <summary>
@@ -179,13 +253,40 @@
                 File.WriteAllLines(Path.Combine(pasta, nome), linhas);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// The reason followed by every line the server printed on stdout.
+        /// </summary>
+        private string Descrever(string motivo)
+        {
+            var texto = new StringBuilder(motivo);
+            texto.AppendLine(".");
+            string[] linhas = Saida;
+            texto.AppendLine(linhas.Length == 0 ? "The server printed nothing." : "Server output:");
+            foreach (string linha in linhas)
+                texto.AppendLine("  " + linha);
+            return texto.ToString();
+        }
+
+        private void Encerrar()
         {
             // Pooled connections are closed before the server process is killed.
             SqlConnection.ClearAllPools();
-            servidor.Kill();
+            // A server that already died would make Kill throw and skip the cleanup below.
+            if (!servidor.HasExited)
+                servidor.Kill();
+            // Without a timeout this also waits for the asynchronous reader to reach the end of
+            // the output, so no line arrives after this point.
             servidor.WaitForExit();
-            Directory.Delete(pastaDados, true);
+            servidor.Dispose();
+            linhaRecebida.Dispose();
+            // A server that failed early may never have created its folder.
+            if (Directory.Exists(pastaDados))
+                Directory.Delete(pastaDados, true);
+        }
+
+        public void Dispose()
+        {
+            Encerrar();
         }
     }
 
